Let designers fully lay out zoomed cards. Today a Path or Power card in the main slot can have a spot of its own, but in the alt slot it always lands on the same spot, with the same rotation, as every other card. Every zoomed card is also handed a scale of exactly 1, so no spot can show cards larger or smaller. We want an optional Path and Power spot for the alt slot, and a size setting for each spot in the inspector. Scenes that configure none of this must look exactly as they do now.

The placement code treats its two slots unequally. GetMainCardPosition looks at the card in MainZoom, and if its type is Path or Power and PathTarget is assigned, it places the card there. GetAltCardPosition makes no such check: it goes straight to AltZoomTarget whatever the card is. A layout made for those two types therefore works in one slot and is ignored in the other.

The second gap is size. Both methods end in getCardPosition, which copies position and rotation from the target and then builds sca as a vector of ones. Its own comment says that the target's scale makes no difference. Someone arranging the zoom view can move and turn a spot, but has no way to make the card at that spot bigger or smaller.

These two gaps belong together, because both are about what a spot can express. If I add a sideways spot for the alt slot without a size, a wide card may well crowd the main one. If I add sizes without the spot, a Path card in the alt slot still shares its placement with upright cards. One consistent rule covers both: each slot has an ordinary spot and an optional Path and Power spot, and each spot carries its own scale.

The tempting shortcut for size is to read localScale or lossyScale from the target. I decide against it. The main spot is this object's own transform, and zoomed cards are probably children of the slot objects, so a scale taken from there could be applied twice, once by the parent and once through sca. It would also change any scene whose targets happen to have a scale other than 1, since that value is ignored today. Separate numbers that start at 1 avoid both problems.

I also consider one scale per slot instead of one per spot. That saves two settings, but it forces a sideways card to share its size with upright cards, although its outline is probably quite different. So there are four values: MainScale, PathScale, AltScale and AltPathScale. The scale follows the position that is really used, not the card type. A Path card that falls back to the ordinary spot because no special one is assigned gets the ordinary scale.

Defaults matter, because this is a MonoBehaviour with values saved in scenes. A new public float with an initializer of 1f keeps that value when Unity loads an object saved without the field, and a new Transform field loads as null. Existing scenes therefore get no alternative alt spot and a scale of 1 everywhere, which is what the present lines produce. I put a Range on the four numbers, so that nobody drags one to zero in the inspector and makes a card vanish. Range restricts the inspector only; code that writes the field directly can still store any value.

The type test should exist once. Today it is written inline in GetMainCardPosition, and copying it for the alt slot would let the two drift apart when another card type needs the same treatment. UsesPathSpot takes a card and the candidate transform and answers whether that transform applies. It returns false for an empty slot and for an unassigned spot, so the main slot still falls back to this object's transform in both cases.

The alt side needs a little more thought about which card decides. GetCardPosition gives the alt position to any card that is not the main one, and its comment says this includes cards not held here. If the choice depended on AltZoom alone, asking about a Power card before it is attached would give the ordinary spot, and asking again afterwards would give the special one. The card could then start towards one place and finish in another.

So GetCardPosition passes its own card to a private overload of GetAltCardPosition, and that card's type decides. The public version without a card argument keeps its signature and uses whatever AltZoom holds. There is one visible consequence: once the alt Path and Power spot is assigned, a card of those types that is in neither slot also gets that spot. As long as it is unassigned, such a card gets AltZoomTarget as before.

Take a Power card in the alt slot, with AltZoomTarget at (3, 0, 0) and no rotation. The present lines return (3, 0, 0), the identity rotation and (1, 1, 1), and no setting can change that for Power cards alone. With AltPathTarget at (3, -1, 0), turned 90 degrees about z, and AltPathScale at 0.8, the new lines return (3, -1, 0), that 90 degree rotation and (0.8, 0.8, 0.8). With AltPathTarget left empty and AltScale at 1, the result is the old one.

For the main slot, take a Path card with PathTarget unassigned, MainScale at 1.2 and PathScale at 0.9. Today it gets this object's position and rotation with (1, 1, 1). Afterwards it gets the same position and rotation with (1.2, 1.2, 1.2), because the fallback spot supplies the size and PathScale plays no part. Once PathTarget is assigned, the card moves there and its scale becomes (0.9, 0.9, 0.9).

getCardPosition is public, so its existing call form has to keep working. I give it a trailing optional scale that defaults to 1f, which lets a call with only the target and the three out arguments compile and still receive a vector of ones. BaseCard calls GetMainCardPosition with three out arguments, and that signature stays as it is too. It will see a different scale only where someone has changed MainScale or PathScale.

What remains to be checked is how BaseCard uses the scale it receives. It probably sets or animates the card's local scale towards it, in which case any value works as well as 1. If some part of the zoom animation assumes a final scale of 1, a configured spot would show a jump there, so a card should be zoomed, swapped and unzoomed once in a scene with sizes other than 1. The default setup avoids the question entirely.

A test should pin down the defaults first: with nothing new configured, both slots return the old position, rotation and a scale of ones for Path, Power and other types. Next it should assign the alt spot and check that only Path and Power cards move there, including one asked about before it is attached. It should also cover an empty slot, the fallback pairing of spot and scale in each slot, and a direct call to getCardPosition without a scale.

@@ -5,7 +5,8 @@
  * and SetAlt go through each card's SetVisualContainer. Logical membership, selection and
  * navigation do nothing here. A click swaps the two cards when both are zoomed, Unzoom empties
  * both slots, and the gallery callbacks registered in Start toggle clicking and call ShowCard on
- * the alt card.
+ * the alt card. Each slot has an ordinary position and an optional one for Path and Power cards,
+ * and every one of these positions has its own scale, set in the inspector.
  */
 using BrisaTec;
 using BrisaTec.Ccg;
@@ -27,6 +28,31 @@
         public Transform AltZoomTarget;
         public Transform PathTarget;
 
+        /// <summary>
+        /// Optional counterpart of PathTarget for the alt slot. When it is not assigned, Path and
+        /// Power cards in the alt slot are placed at AltZoomTarget like every other card.
+        /// </summary>
+        public Transform AltPathTarget;
+
+        /// <summary>
+        /// Limits of the scale sliders in the inspector.
+        /// </summary>
+        const float MinScale = 0.1f;
+        const float MaxScale = 3f;
+
+        /// <summary>
+        /// Uniform card scale for each position. The scale belongs to the position and not to the
+        /// card type, so a Path card that falls back to the ordinary position gets its scale too.
+        /// </summary>
+        [Range(MinScale, MaxScale)]
+        public float MainScale = 1f;
+        [Range(MinScale, MaxScale)]
+        public float PathScale = 1f;
+        [Range(MinScale, MaxScale)]
+        public float AltScale = 1f;
+        [Range(MinScale, MaxScale)]
+        public float AltPathScale = 1f;
+
         public BaseCard MainZoom { get; set; }
         public BaseCard AltZoom { get; set; }
 
@@ -125,7 +151,7 @@
 
         /// <summary>
         /// Only the main card gets the main position; any other card, even one not held here, gets
-        /// the alt position.
+        /// the alt position that suits its own type.
         /// </summary>
         public void GetCardPosition(BaseCard card, out Vector3 pos, out Quaternion rot, out Vector3 sca)
         {
@@ -135,7 +161,7 @@
             }
             else
             {
-                GetAltCardPosition(out pos, out rot, out sca);
+                GetAltCardPosition(card, out pos, out rot, out sca);
             }
         }
 
@@ -150,35 +176,64 @@
         }
 
         /// <summary>
-        /// Path and Power cards go to PathTarget when it is assigned. Every other case, including
-        /// an empty main slot, uses this object's transform.
+        /// Path and Power cards go to PathTarget with PathScale when it is assigned. Every other
+        /// case, including an empty main slot, uses this object's transform with MainScale.
         /// </summary>
         public void GetMainCardPosition(out Vector3 pos, out Quaternion rot, out Vector3 sca)
         {
-            if (MainZoom != null)
-            {
-                if ((MainZoom.CardType == CardType.Path || MainZoom.CardType == CardType.Power) && PathTarget != null)
-                {
-                    getCardPosition(PathTarget, out pos, out rot, out sca);
-                    return;
-                }
-            }
-            getCardPosition(transform, out pos, out rot, out sca);
-        }
-
+            if (UsesPathSpot(MainZoom, PathTarget))
+            {
+                getCardPosition(PathTarget, out pos, out rot, out sca, PathScale);
+            }
+            else
+            {
+                getCardPosition(transform, out pos, out rot, out sca, MainScale);
+            }
+        }
+
+        /// <summary>
+        /// Position for the card now in the alt slot; an empty slot gives the ordinary alt position.
+        /// </summary>
         public void GetAltCardPosition(out Vector3 pos, out Quaternion rot, out Vector3 sca)
         {
-            getCardPosition(AltZoomTarget, out pos, out rot, out sca);
-        }
-
-        /// <summary>
-        /// Scale is always 1 on every axis, whatever the target's own scale.
-        /// </summary>
-        public void getCardPosition(Transform target, out Vector3 pos, out Quaternion rot, out Vector3 sca)
+            GetAltCardPosition(AltZoom, out pos, out rot, out sca);
+        }
+
+        /// <summary>
+        /// Alt position for the given card, which need not be in the slot yet. Path and Power cards
+        /// go to AltPathTarget when it is assigned, all others to AltZoomTarget.
+        /// </summary>
+        void GetAltCardPosition(BaseCard card, out Vector3 pos, out Quaternion rot, out Vector3 sca)
+        {
+            if (UsesPathSpot(card, AltPathTarget))
+            {
+                getCardPosition(AltPathTarget, out pos, out rot, out sca, AltPathScale);
+            }
+            else
+            {
+                getCardPosition(AltZoomTarget, out pos, out rot, out sca, AltScale);
+            }
+        }
+
+        /// <summary>
+        /// True when the card is a Path or Power card and the special position is assigned.
+        /// </summary>
+        static bool UsesPathSpot(BaseCard card, Transform pathSpot)
+        {
+            if (card == null || pathSpot == null)
+                return false;
+            return card.CardType == CardType.Path || card.CardType == CardType.Power;
+        }
+
+        /// <summary>
+        /// Every axis gets the given scale, which is 1 unless the caller passes another value. The
+        /// target's own scale is never read.
+        /// </summary>
+        public void getCardPosition(Transform target, out Vector3 pos, out Quaternion rot, out Vector3 sca, float scale = 1f)
         {
             pos = target.position;
             rot = target.rotation;
-            sca = new Vector3(1f, 1f, 1f);
+            sca = new Vector3(scale, scale, scale);
         }
 
         /// <summary>
